The backup tests only ever use a program with a single settings folder, both when building an archive and when running the restorer. Nothing checks that a program with several settings folders has each one saved separately, or that the restorer sends each folder back to its own relative path without mixing their files. That is the situation where a mix-up would silently overwrite one folder with another. Add cases covering two folders on both sides. Keep the existing restorer test's checks, and let the PowerShell launch be shared rather than copied.

Today every test that touches settings uses exactly one folder. The first backup test adds one `SettingsItem` of kind `Folder`. It reads `m.GetProperty("settings")[0]` and asserts that `summary.Folders` is 1. The restorer test writes a manifest whose `settings` array has one entry, mapping `settings/0` to `%APPDATA%` and `Contoso/Notes`. That checks the mapping from a single archive folder to a single profile path. It says nothing about what separates one folder from the next.

The gap matters because the archive layout is index based. The hand-built manifest names `settings/0` as an `archivePath`, which suggests that the backup numbers its folders and the restorer looks each one up through that field. If two items were written under the same archive folder, or the restorer always used the first entry's destination, a one-folder test would still pass. A real user with two folders would find one program's settings merged into, or overwriting, another's.

So I want two new cases. One goes on the backup side: a program with two settings folders, each holding a file with its own name. The archive must contain both files, and the manifest must have two `settings` entries with their relative paths in the order they were added. Their `archivePath` values must differ, and `RestoreService.ReadSummary` must report `Folders` as 2. The other goes on the restore side: an unpacked backup whose manifest maps `settings/0` to `Contoso/Notes` and `settings/1` to `Contoso/Sync`. After a settings-only run, each file must be under its own path and not under the other.

On the backup side, one concrete input is a folder `notes` with `prefs.json` as `Contoso\Notes` and a folder `sync` with `sync.db` as `Contoso\Sync`, both under `%APPDATA%`. Under the present tests nothing exercises this input. Under the new test I expect the file names from `FileNames` to include both "prefs.json" and "sync.db". `GetArrayLength()` on `settings` should be 2, and the relative paths should come back as "Contoso\Notes" and then "Contoso\Sync". The two `archivePath` strings should give a distinct count of 2. I assert that they differ rather than their exact text. The existing comment says that on Linux "settings\0" ends up as one name, so the separator depends on the platform. The distinctness is what the restorer relies on.

I keep `%APPDATA%` as the token for both items instead of mixing in another base token. The restore-side test can only redirect what `ApplicationData` resolves to, through `XDG_CONFIG_HOME`. Staying with that one token keeps both new tests within what the existing test already shows works on this machine. The installer is again a `BundleCachePath` from `Path.GetTempFileName()`, which is what the first test uses to get an existing, empty bundle.

For ordering I assume the manifest lists settings in the order of `app.Settings`. The first test's use of index 0 for the only item fits that, and I think it is what the backup does. But it is still an assumption the new test pins down. I compare against `new[] { ... }` with `Assert.Equal` over the projected strings. That way a failure shows both sequences.

On the restore side, running PowerShell currently takes about a dozen lines inside `TheRestorerPutsTheSettingsIntoThisProfile`. They build a `ProcessStartInfo` for `dotnet tool run pwsh -- -NoProfile -File restore.ps1 -SoloDatos`, set `XDG_CONFIG_HOME` to the profile, read both streams and wait. A second restorer test would copy all of that. I move it into a private static helper that takes the backup and profile folders and returns the exit code together with the combined output. Its explanatory comments on the local tool, `-SoloDatos` and XDG move with it. The existing test then calls the helper. It still asserts `exitCode == 0` with the output as message, still looks for "Solo datos" and still checks that `prefs.json` and `themes/dark.css` land under the profile. None of its checks loosen. Only the way the process is started is shared.

I do not also pull the manifest and the restorer files into a layout helper. The two restorer tests differ mainly in their manifests, and the existing test explains its own with comments that read best next to the JSON. The new test repeats only the three lines that write `restore.ps1`, `restore-strings.json` and `lang.txt`. That is short and keeps each test readable on its own. Both use "es" so the same Spanish output applies, though the new test does not need to check the language.

The second restore example puts `prefs.json` under `settings/0` and `state/sync.db` with content "db" under `settings/1`. With the manifest above, I expect `profile/Contoso/Notes/prefs.json` and `profile/Contoso/Sync/state/sync.db` to exist after the run. `Contoso/Notes/state/sync.db` and `Contoso/Sync/prefs.json` must not exist. The nested `state` folder also checks that the recursive copy works for the second entry and not only the first. I read back the content of `sync.db` and compare it to "db", so a file created empty by mistake would not pass. Every assertion except the content comparison carries the script output as its message, as the existing test does, so a failure shows what the restorer printed.

Both entries are given distinct `originalPath` values that do not exist on this machine. The existing test already checks that files land under the profile resolved here rather than under `originalPath`. Giving each entry its own original path keeps the new manifest realistic without changing what is asserted.

The helper keeps the current reading order: standard output to the end, then standard error, then `WaitForExit`. I keep that as it is rather than changing how the process is drained. The restorer's output is small, and the existing test already relies on this order.

The file's header comment says that one test builds a program and passes it to `BackupService`, and that the last one lays out an unpacked backup and runs `restore.ps1`. After this change more than one test builds a program, and the last two run the restorer. So the header is reworded to speak of some tests and the last ones. The rest of its description still holds, including the temp folders and the independence from what is installed.

What the new tests pin down is that several settings folders stay separate on the way into the archive and on the way back out. That covers the manifest's count and order, the distinct archive locations, the summary count, and the placement and content of restored files, including the negative checks against cross-copying. The existing single-folder cases stay as they are as the simpler baseline.

@@ -1,7 +1,7 @@
 /*
- * Checks backups end to end. One test builds a program from temp files, passes it to BackupService
- * and opens the resulting zip to check its entries and manifest. Others hand
- * RestoreService.ReadSummary zips built by hand. The last one lays out an unpacked backup and runs
+ * Checks backups end to end. Some tests build a program from temp files, pass it to BackupService
+ * and open the resulting zip to check its entries and manifest. Others hand
+ * RestoreService.ReadSummary zips built by hand. The last ones lay out an unpacked backup and run
  * its restore.ps1 under PowerShell. Every test works in its own temp folders, so none depends on
  * what this machine has installed.
  */
@@ -35,6 +35,27 @@
 
     // On Linux the archive folder "settings\0" is one name, so entries are found by file name.
     private static IEnumerable<string> FileNames(ZipArchive zip) => zip.Entries.Select(e => e.FullName.Split('/', '\\')[^1]);
+
+    /// <summary>
+    /// Runs the restore.ps1 of an unpacked backup for a settings-only restore, with %APPDATA%
+    /// resolving to the given profile folder. Returns the exit code and everything it printed.
+    /// </summary>
+    private static (int ExitCode, string Output) RunRestorer(string backup, string profile)
+    {
+        // dotnet tool run starts a pwsh declared as a local tool. -SoloDatos asks the script for a
+        // settings-only run.
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { "tool", "run", "pwsh", "--", "-NoProfile", "-File", Path.Combine(backup, "restore.ps1"), "-SoloDatos" },
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+        };
+        // ApplicationData follows XDG_CONFIG_HOME on Linux.
+        psi.Environment["XDG_CONFIG_HOME"] = profile;
+        using var p = Process.Start(psi)!;
+        var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+        p.WaitForExit();
+        return (p.ExitCode, output);
+    }
 
     [Fact]
     public async Task ABackupCarriesTheInstallerTheSettingsAndItsRestorer()
@@ -101,6 +122,35 @@
     }
 
     [Fact]
+    public async Task EverySettingsFolderGetsItsOwnPlaceInTheBackup()
+    {
+        // Two settings folders must both travel, each under its own archive folder, so that the
+        // restorer can send each one back to where it came from.
+        var notes = Directory.CreateTempSubdirectory().FullName;
+        var sync = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(notes, "prefs.json"), "{}");
+        File.WriteAllText(Path.Combine(sync, "sync.db"), "db");
+        var app = new InstalledApp { Name = "Contoso Notes", Version = "3.1", BundleCachePath = Path.GetTempFileName() };
+        app.Settings.Add(new SettingsItem { Kind = SettingsKind.Folder, Path = notes, BaseToken = "%APPDATA%", RelativePath = "Contoso\\Notes" });
+        app.Settings.Add(new SettingsItem { Kind = SettingsKind.Folder, Path = sync, BaseToken = "%APPDATA%", RelativePath = "Contoso\\Sync" });
+
+        var file = await Backup(app);
+
+        using (var zip = ZipFile.OpenRead(file))
+        {
+            var names = FileNames(zip).ToList();
+            Assert.Contains("prefs.json", names);
+            Assert.Contains("sync.db", names);
+            var settings = Manifest(zip).GetProperty("settings");
+            Assert.Equal(2, settings.GetArrayLength());
+            Assert.Equal(new[] { "Contoso\\Notes", "Contoso\\Sync" }, settings.EnumerateArray().Select(s => s.GetProperty("relativePath").GetString()));
+            Assert.Equal(2, settings.EnumerateArray().Select(s => s.GetProperty("archivePath").GetString()).Distinct().Count());
+        }
+
+        Assert.Equal(2, RestoreService.ReadSummary(file).Folders);
+    }
+
+    [Fact]
     public void AZipWithoutManifestIsNoBackup()
     {
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "other.zip");
@@ -141,26 +191,46 @@
         // checked for "Solo datos".
         File.WriteAllText(Path.Combine(backup, "lang.txt"), "es");
 
-        // dotnet tool run starts a pwsh declared as a local tool. -SoloDatos asks the script for a
-        // settings-only run.
-        var psi = new ProcessStartInfo("dotnet")
-        {
-            ArgumentList = { "tool", "run", "pwsh", "--", "-NoProfile", "-File", Path.Combine(backup, "restore.ps1"), "-SoloDatos" },
-            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
-        };
-        // ApplicationData follows XDG_CONFIG_HOME on Linux.
-        psi.Environment["XDG_CONFIG_HOME"] = profile;
-        using var p = Process.Start(psi)!;
-        var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
+        var (exitCode, output) = RunRestorer(backup, profile);
 
         // The script's output is the failure message, so a failing run shows what the script
         // printed.
-        Assert.True(p.ExitCode == 0, output);
+        Assert.True(exitCode == 0, output);
         Assert.Contains("Solo datos", output);
         // The files must land under the profile resolved on this machine, not under the manifest's
         // originalPath.
         Assert.True(File.Exists(Path.Combine(profile, "Contoso", "Notes", "prefs.json")), output);
         Assert.True(File.Exists(Path.Combine(profile, "Contoso", "Notes", "themes", "dark.css")), output);
     }
+
+    [Fact]
+    public void TheRestorerPutsEachSettingsFolderInItsOwnPlace()
+    {
+        // Two saved folders under the same %APPDATA% must each land at their own relative path,
+        // and neither may receive the other's files.
+        var backup = Directory.CreateTempSubdirectory().FullName;
+        var profile = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(backup, "settings", "0"));
+        Directory.CreateDirectory(Path.Combine(backup, "settings", "1", "state"));
+        File.WriteAllText(Path.Combine(backup, "settings", "0", "prefs.json"), "{}");
+        File.WriteAllText(Path.Combine(backup, "settings", "1", "state", "sync.db"), "db");
+        File.WriteAllText(Path.Combine(backup, "manifest.json"), """
+            { "app": { "name": "Contoso Notes", "version": "3.1" }, "installer": { "kind": "none" },
+              "settings": [ { "baseToken": "%APPDATA%", "relativePath": "Contoso/Notes", "archivePath": "settings/0", "originalPath": "C:/old/Notes" },
+                            { "baseToken": "%APPDATA%", "relativePath": "Contoso/Sync", "archivePath": "settings/1", "originalPath": "C:/old/Sync" } ],
+              "registry": [], "skipped": [] }
+            """);
+        File.WriteAllText(Path.Combine(backup, "restore.ps1"), BackupService.RestoreScript());
+        File.WriteAllText(Path.Combine(backup, "restore-strings.json"), Loc.RestoreStringsJson());
+        File.WriteAllText(Path.Combine(backup, "lang.txt"), "es");
+
+        var (exitCode, output) = RunRestorer(backup, profile);
+
+        Assert.True(exitCode == 0, output);
+        Assert.True(File.Exists(Path.Combine(profile, "Contoso", "Notes", "prefs.json")), output);
+        Assert.True(File.Exists(Path.Combine(profile, "Contoso", "Sync", "state", "sync.db")), output);
+        Assert.Equal("db", File.ReadAllText(Path.Combine(profile, "Contoso", "Sync", "state", "sync.db")));
+        Assert.False(File.Exists(Path.Combine(profile, "Contoso", "Sync", "prefs.json")), output);
+        Assert.False(File.Exists(Path.Combine(profile, "Contoso", "Notes", "state", "sync.db")), output);
+    }
 }
